ParseDictionary always joins every entry that has a value. A parameter set that carries its own signature, as a received payment message commonly does, therefore cannot be turned into signing material directly: the signature field ends up in the string, and the caller has to copy the dictionary or remove the entry first. Let a caller name the keys to leave out of the string, with names matched the way the dictionary itself matches keys, and without changing the dictionary passed in. Calls that name no keys must return exactly what they return today.

ParseDictionary walks the keys of a SortedDictionary and appends "key=value&" for each entry, then trims the trailing ampersand. The only thing that keeps an entry out is its value: null, or something that prints as an empty string. There is no way for a caller to say that a key is present and filled in but still does not belong in the string.

That matters because of what the string is for. The header comment calls it signing material, and a signature cannot be part of the material it is computed from. When a set of parameters arrives with its signature among the entries, the present method includes it like any other field. The caller can only work around this beforehand, by removing the entry from the dictionary or by building a second one without it. The first changes data that may still be needed, and the second is boilerplate that each such caller has to repeat.

Take a dictionary with amount=100, order=A1 and sign=9f. Today the loop builds "amount=100&order=A1&sign=9f&" and the trim gives "amount=100&order=A1&sign=9f". With the new form and "sign" named as excluded, the loop builds "amount=100&order=A1&", and the result is "amount=100&order=A1". The dictionary still holds all three entries afterwards, because the method only reads it.

I considered hard-coding a field name such as "sign" inside the loop. That would be shorter, but it would silently change the result for any existing caller whose dictionary has an entry of that name, and nothing in this code says what the signature field is called. The caller knows the message format, so the caller should supply the names.

I also want the existing one-argument method to remain as a real method instead of giving it an extra parameter. Code that is already compiled against it, or that passes it as a delegate, then keeps working. It becomes a thin call into the new overload with an empty array, so there is one loop and one set of rules for dropping empty values. The new overload takes a params array, which lets the common case of one excluded field read naturally at the call site, while a ready-made array works as well.

How names are compared needs a deliberate choice. A plain == would be ordinal and case-sensitive, while the dictionary may have been built with a comparer that ignores case. In such a dictionary "Sign" and "sign" are the same key, and it would be surprising if a lookup found the entry but the exclusion missed it. So I compare through the dictionary's own Comparer property and treat a result of zero as a match. With the default comparer the match stays case-sensitive, which is also how that dictionary treats its keys.

The comparison lives in a small private helper, IsExcluded, that loops over the array. A set would give quicker lookups, but the list of excluded names is normally one or two entries long, so a linear scan is simpler and costs next to nothing. The helper also keeps the body of the main loop short: one question about the key, then the existing question about the value.

The exclusion check comes before the value check. An excluded entry is then skipped without its value being looked at or converted to text, which fits the idea that the entry plays no part in the string. For entries that are not excluded, the value rule applies just as it does now, and the order is still the key order of the dictionary.

A few edges deserve a defined answer. A null array means that nothing is excluded, and a null name inside the array is passed over, since a dictionary key is never null and a custom comparer might not accept one. A name that matches no entry has no effect. If every entry is excluded, the loop appends nothing, trimming an empty string leaves it empty, and the result is the empty string, the same as for an empty dictionary.

The last position is the one most likely to go wrong in code of this shape, because the separator is appended after each entry. Since the skip happens before anything is appended, an excluded final entry leaves the ampersand of the entry before it, and the existing trim removes that one. No separate handling is needed for an excluded first, middle or last key.

Two comments need to follow the change. The example in the loop states what {a=1, b=null, c=x} builds, and that is only true when no key is excluded, so it should say so and show the excluded case next to it. The header describes ParseDictionary in terms of entries alone, so it should mention that named keys can be left out and that the same entries and the same exclusions give the same string.

A test should first pin the one-argument form: {a=1, b=null, c=x} gives "a=1&c=x". It should then check the same dictionary with "c" excluded, giving "a=1", and with "a" excluded, giving "c=x", so that both ends are covered. Further cases are a name that is not present, all keys excluded, a null array, and a dictionary built with a case-ignoring comparer where "SIGN" leaves out "sign" while a default dictionary keeps it. Finally, it should assert that the dictionary has the same number of entries after the call as before.

@@ -2,7 +2,8 @@
  * Builds signing material: a lowercase hex SHA-256 digest of a UTF-8 string, and a key=value
  * string joined with ampersands from a sorted dictionary. HexString produces uppercase hex, which
  * SignSHA256 lowercases. ParseDictionary follows the dictionary's key order, so the same entries
- * always give the same string.
+ * always give the same string. A caller can name keys to leave out, such as the field that holds
+ * the signature itself; the same entries with the same exclusions again give the same string.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
        /// <returns></returns>
        public static string ParseDictionary(SortedDictionary<string, object> @params)
        {
+           // No key is excluded here, so every entry that has a value is used.
+           return ParseDictionary(@params, new string[0]);
+       }
+
+       /// <summary>
+       /// 将字典类型的数据拼接成字符串，并排除指定的键
+       /// </summary>
+       /// <param name="params">参数字典，不会被修改</param>
+       /// <param name="excludedKeys">不参与拼接的键，例如签名字段本身；为 null 时不排除任何键</param>
+       /// <returns>拼接后的字符串</returns>
+       public static string ParseDictionary(SortedDictionary<string, object> @params, params string[] excludedKeys)
+       {
            string signParams = string.Empty;
            // An empty dictionary returns the empty string at once.
            if (@params.Count == 0)
@@ -88,11 +101,16 @@
 
            foreach (string key in @params.Keys)
            {
+               // An excluded key is skipped before its value is looked at.
+               if (IsExcluded(key, excludedKeys, @params.Comparer))
+                   continue;
+
                // An entry whose value is null or prints as empty is dropped, key included.
                if (@params[key] == null || string.IsNullOrEmpty(@params[key].ToString()))
                    continue;
 
-               // For {a=1, b=null, c=x} the loop builds "a=1&c=x&".
+               // For {a=1, b=null, c=x} the loop builds "a=1&c=x&" when no key is excluded, and
+               // "a=1&" when "c" is excluded.
                signParams += string.Format("{0}={1}&", key, @params[key]);
            }
 
@@ -103,5 +121,28 @@
 
            return signParams;
        }
+
+       /// <summary>
+       /// 判断键是否在排除列表中
+       /// </summary>
+       /// <param name="key">字典中的键</param>
+       /// <param name="excludedKeys">排除列表，可以为 null</param>
+       /// <param name="comparer">字典自身的键比较器</param>
+       /// <returns>在排除列表中返回 true</returns>
+       private static bool IsExcluded(string key, string[] excludedKeys, IComparer<string> comparer)
+       {
+           if (excludedKeys == null)
+               return false;
+
+           foreach (string excludedKey in excludedKeys)
+           {
+               // The dictionary's comparer decides, so a dictionary that ignores case also
+               // ignores it here. A null name matches nothing.
+               if (excludedKey != null && comparer.Compare(key, excludedKey) == 0)
+                   return true;
+           }
+
+           return false;
+       }
     }
 }
